An attacking fish can miss the player and never finish its attack. It aims at the spot where the camera stood when the state was constructed, so a player who has moved since is ignored. A weaving fish sways around the heading it had on entry, so it can drift wide and swim off for good. A very fast fish can jump back and forth over the hit range. Make the attack home in on the player's current position, keep the snake weave, and complete on contact at any speed. If the camera disappears mid-attack, its last known position should stay the target.

The attack state has one job, which is to carry the fish to the player and then signal AttackComplete. That signal depends on the squared distance to _target being at most 1. Today three separate things can keep the fish from reaching the player or from ever satisfying that check, and they all come from how the target, the heading and the step length are handled. I want to treat them together, because fixing only one still leaves an attack that may not end.

The first is the target itself. The constructor copies Camera.main.transform.position into _target, and the comment there admits that later camera moves are not followed. FishFSM constructs the state with its fsm and gameObject, so the copy dates from construction and not from the start of the attack. If the camera has moved in between, the fish charges at an empty spot and reports a hit there. Reading the camera only on entry would help a little, but a player who moves during the charge would still be missed. I therefore keep the camera's transform and read its position on entry and at the start of every Act.

The second is the weave. In the Snake branch the rotation is originEulerAngles plus a sine yaw, so the sway is centred on the heading recorded at entry and never on where the target lies now. The sine starts at zero and stays positive for its first half period, about 3.14 seconds, so the fish drifts steadily to one side before it swings back. Take Speed 5 and a still target about 15 units straight ahead. With a 30 degree sway the fish is level with the target after roughly 3.1 seconds, but about 5 units to the side. The squared distance is then about 25, the direct approach needs less than 16, and so the fish carries on past. From there the weave keeps following the old heading and nothing turns it round.

Centring the sway on the current bearing removes this. I call LookAt first and then add the yaw to the resulting eulerAngles. In the same example the heading is never more than 30 degrees off the target, so the fish closes at no less than about 4.3 units per second and is inside 4 units after at most about 2.5 seconds, where the existing direct approach takes over. The amplitude formula and the sine clock stay as they are, so it should still read as the same snake motion, only bent towards the player. Widening the 16 threshold would be the smaller change, but it only moves the speed at which the fish misses. With the bearing read every frame, originEulerAngles has no purpose left and can go.

The third is the step length. The move is forward times Speed times deltaTime with no upper limit. Take Speed 60 and a frame of 0.05 seconds, which is a step of 3 units. A fish flying straight at the target from 1.4 units away has a squared distance of 1.96, so it is not a hit. It then lands 1.6 units beyond, which squares to 2.56, turns round and jumps back to 1.4. It can repeat that for ever. If I limit the step to the remaining distance, the same fish moves 1.4 units, lands on the target and has a distance of practically 0. Enlarging the hit radius would be the other option, but that changes when slow fish hit and still fails at some higher speed.

The distance also needs measuring at the right moments. At present Act measures before it moves, so a check made after Act judges the fish by where it was before the step. I measure once when the target is refreshed, because aiming and the step limit need it, and again after the move. The visible effect is that a hit can be recognised up to one frame earlier. Refreshing on entry also means that a second attack does not begin with the value left over from the last one, whichever order Act and Reason are called in.

One edge case comes with holding a transform instead of a copied position: the camera object may be destroyed while the fish is attacking. Unity's truth test on the transform covers that, and _target simply keeps its last value. The constructor still fills _target straight away, so there is a sensible value even if the camera is gone before the first entry. A player who retreats faster than the fish swims can now stay out of reach for as long as that lasts. That follows from chasing the real position, and I see no reason to add a timeout here.

Line mode keeps its LookAt every frame and gains the live target and the limited step. The default branch still does not steer, so such a fish keeps the heading from entry. The constructor signature is unchanged, so FishFSM needs no adjustment.

A test should pin down four things. A Snake fish with Speed 5 and a target 15 units ahead should complete. A Line fish with a 3 unit step, starting 4.4 units away, should complete instead of oscillating. A camera moved after construction, and again during the charge, should be reached at its new position. Destroying the camera mid-attack should still let the fish arrive at the last known point.

@@ -4,9 +4,11 @@
 public class AttackState : FSMState
 {
     Transform transform;
+    /// <summary> the camera under attack, its position is read again every frame </summary>
+    Transform targetTransform;
+    /// <summary> last known target position </summary>
     Vector3 _target;
     float time;
-    Vector3 originEulerAngles;
     /// <summary> start position </summary>
     Vector3 originPosition;
     float distance;
@@ -17,8 +19,9 @@
     {
         stateID = StateID.Attack;
         transform = self.transform;
-        // The camera position is captured once, so later camera moves are not followed.
-        _target = Camera.main.transform.position;
+        // Keep the camera's transform, so that the attack can follow the camera when it moves.
+        targetTransform = Camera.main.transform;
+        _target = targetTransform.position;
 
         fish = self.GetComponent<OfflineFish>();
     }
@@ -32,9 +35,9 @@
         incline = 30;
         fish.SplineMove.Stop();
 
-        //Look directly at the target
+        //Look directly at the target, where it is now
+        UpdateTarget();
         transform.LookAt(_target);
-        originEulerAngles = transform.eulerAngles;
 
         if (fish.FishAttackStateView)
         {
@@ -44,8 +47,8 @@
 
     public override void Act()
     {
-        // Squared distance to the target
-        distance = (transform.position - this._target).sqrMagnitude;
+        // Follow the target first, so that aiming and moving use the same position
+        UpdateTarget();
 
         // Attack mode adjustment Angle, the AI will adjust the Angle, a direct attack of players
         switch (fish.AttackMoveState)
@@ -62,19 +65,25 @@
                 }
                 else
                 {
-                    // Keep the fixed speed Angle value to attack
+                    // Sway around the current direction to the target. The heading is never more
+                    // than 30 degrees off, so each step still brings the fish closer to it.
                     incline = Mathf.Clamp(distance, 0, 30);
                     var rotateY = Mathf.Sin(time += UnityEngine.Time.deltaTime) * incline;
-                    transform.eulerAngles = originEulerAngles + new Vector3(0, rotateY, 0);
+                    transform.LookAt(_target);
+                    transform.eulerAngles += new Vector3(0, rotateY, 0);
                 }
                 break;
             default:
                 break;
         }
 
-        // Handling the forward
-        var dir = transform.forward * fish.Speed * Time.deltaTime;
-        transform.position += dir;
+        // Handling the forward. A step is never longer than the way that is left, so a fast fish
+        // cannot jump back and forth over the target.
+        var step = Mathf.Min(fish.Speed * Time.deltaTime, Mathf.Sqrt(distance));
+        transform.position += transform.forward * step;
+
+        // Measure again after the move, so that Reason judges where the fish is now
+        MeasureDistance();
     }
 
     public override void Reason()
@@ -85,4 +94,22 @@
             fsm.PerformTransition(Transition.AttackComplete);
         }
     }
+
+    /// <summary> Reads the target position again and measures how far away it is </summary>
+    void UpdateTarget()
+    {
+        // If the camera has been destroyed, its last known position stays the target
+        if (targetTransform)
+        {
+            _target = targetTransform.position;
+        }
+
+        MeasureDistance();
+    }
+
+    /// <summary> Stores the squared distance from the fish to the target </summary>
+    void MeasureDistance()
+    {
+        distance = (transform.position - _target).sqrMagnitude;
+    }
 }
